History writing breaks for an entity that has an ordinary field sharing its name with one of the history record's own fields: its key, "Changeset" or "ChangeType". The generated INSERT then names the same column twice, which databases reject, so the change cannot be recorded. Such entities should get history records like any other, with those three columns always holding the history's own values. The entity's clashing field is simply not kept in history, and an update that touches only that field should leave no record. History for all other entities must stay exactly as it is.

The history statement has two parts that know nothing of each other. The SELECT buffer opens with the HistoryID, Changeset and ChangeType parameters, and the comment there says the column list follows the same order, with the matched fields after them. The matched fields come from a loop that takes every field of the history type in turn and looks for a source field of the same name. Nothing in that loop knows that three of the history type's fields are already in the lists.

Most of the time this does no harm, because an entity rarely has a field called "Changeset" or "ChangeType", and a history field without a counterpart is left out. The trouble starts when the entity does have one. The history field finds a counterpart by name, and if that counterpart passes the checks, the column goes into the list a second time. The same holds for an ordinary source field that happens to carry the name of the history type's key.

Take a history table H with key HK and a field A, and a source type that has both A and an ordinary field "Changeset", with columns named like the fields. Today the column list comes out as HK, Changeset, ChangeType, then Changeset and A in whatever order the loop meets them. A database refuses an INSERT that names a column twice. With the loop passing over the fixed fields, the list is HK, Changeset, ChangeType, A, and the SELECT side has four matching values. For a source type with A alone, both versions give that same list, so nothing moves for entities without a clash.

I decide by the history field's name, before the source lookup. The key's name comes from the history type itself, since it can differ from type to type, while "Changeset" and "ChangeType" are fixed names. Skipping early also keeps the two lists aligned, because neither buffer is touched for a skipped field. I prefer names to comparing field objects, since the matching is already done by name and I need not rely on two lookups handing back the same instance.

Another way out would be to copy the entity's value into the column in place of the history's own. That would be wrong: the changeset reference and the change type are what make the row a history record. Renaming the clashing column would need a change to the history tables. Throwing a clearer exception would only explain the failure while the entity still could not be recorded. Leaving the clashing value out is a real loss, but it is a value that has no column of its own to go to.

The update scan needs the same knowledge. Its last check asks about the field's name against the history type, and "Changeset" probably passes, because the history type does have a field of that name. An update that changes only the clashing field would then produce a record in which no copied value differs. So the scan moves on to the next change for such a field. If the same update also changes A, that other change still qualifies and the record is written.

There is one case I want to leave alone. A source field for which c79936e6607c4b0a9b878b69cc0514c6 is true may well share the history key's name, and a change to it may qualify today. I therefore apply the skip in the scan only when that check is false, so those changes are judged by the existing four checks. Inside the loop I need no such exception, because the three fixed columns are in the lists whatever the source field looks like.

A test should build the command for an entity with a "Changeset" field and pin that each column appears once in the text and that the SELECT list has the same number of items. The same should be tried with "ChangeType" and with an ordinary field named like the history key. For updates, one that changes only the clashing field should store no command, and one that changes it together with A should store one. An entity without a clash should give the same text as before.

@@ -221,6 +221,15 @@
                                 {
                                     __n426a535bdb33a26f6222f50b.d72805a55bb9429385ebfb3d5a807e93 change = changes.Current;
                                     __nc828b28a99471b0e2c9b62bc.cfa906bc7e0642148af8492877d28d66 field = ServiceLocator.buy.nqs(change);
+                                    // A field that only shares its name with one of the history
+                                    // record's own fields is never copied, so a change to it
+                                    // alone gives no record. Fields for which
+                                    // c79936e6607c4b0a9b878b69cc0514c6 is true are still judged by
+                                    // the checks below.
+                                    if (!ServiceLocator.ee4d6ace3938480bbf37f75062bba37b.c79936e6607c4b0a9b878b69cc0514c6(field) && IsFixedHistoryField(historyMeta, ServiceLocator.f38d4d21c0fc4c18a17074955a8e9416.faaa6c6457e34e6f852a6b4c40bf8df3(field)))
+                                    {
+                                        continue;
+                                    }
                                     // A change qualifies only when all four checks pass, the last
                                     // asking cea about the field's name against the history meta
                                     // of the entity's type.
@@ -276,7 +285,9 @@
         /// Builds one command whose text holds an INSERT ... SELECT for each history table, copying
         /// matching columns from the source table at the same index. Parameters are created with
         /// null values, and WriteHistoryRecord supplies them before each run. sourceMeta must have
-        /// a table at every index that historyMeta has.
+        /// a table at every index that historyMeta has. The history key, "Changeset" and
+        /// "ChangeType" columns always take the history's own values; a source field that shares
+        /// one of those names is not copied.
         /// </summary>
         private System.Data.IDbCommand BuildHistoryInsertCommand(__n584af47f0cf5d5dc2b7e60d6.ea33b9133cc34677ad79d8008a12aeb5 sourceMeta, __n584af47f0cf5d5dc2b7e60d6.ea33b9133cc34677ad79d8008a12aeb5 historyMeta)
         {
@@ -309,7 +320,8 @@
                 ServiceLocator.ux.fmr(ServiceLocator.ux.fmr(sql, ServiceLocator.a2aadd10ca294d05b74ae64b57749172.mqo(ServiceLocator.bmw.e2d4191caef94449a31bd963613e149a(ServiceLocator.db5df6da3c1e4e089b9ee43a953ae771.hej(ServiceLocator.bc7c67ffd5804a5a89049267de5a1250.heg(historyMeta), "ChangeType")))), ", ");
                 // The SELECT list is built in a separate buffer in the same order as the column
                 // list, so each value lands in its column: HistoryID, Changeset, ChangeType, then
-                // the matched fields.
+                // the matched fields. The loop below passes over the three fixed columns, because
+                // an INSERT that names a column twice is invalid.
                 System.Text.StringBuilder selectPart = new System.Text.StringBuilder(" SELECT ");
                 ServiceLocator.ux.fmr(ServiceLocator.ux.fmr(selectPart, ServiceLocator.cec.oux(historyIdParameter)), ", ");
                 ServiceLocator.ux.fmr(ServiceLocator.ux.fmr(selectPart, ServiceLocator.cec.oux(changesetParameter)), ", ");
@@ -320,6 +332,11 @@
                     while (ServiceLocator.ab10bde4a7e849fa9111c96b93fa40c9.eyx(historyFields))
                     {
                         __nc828b28a99471b0e2c9b62bc.cfa906bc7e0642148af8492877d28d66 historyField = historyFields.Current;
+                        // Already in both lists, even when the source has a field of that name.
+                        if (IsFixedHistoryField(historyMeta, ServiceLocator.f38d4d21c0fc4c18a17074955a8e9416.faaa6c6457e34e6f852a6b4c40bf8df3(historyField)))
+                        {
+                            continue;
+                        }
                         // Source fields are matched by the history field's name. A history field
                         // with no counterpart, or whose counterpart fails the checks, is left out
                         // of both lists together, which keeps them aligned.
@@ -367,5 +384,17 @@
             ServiceLocator.bef6fd7e67984ca982df58f92ec410b1.jwf(command, ServiceLocator.rx.b9fb3c3e28fa4e688533d9ff2b6d6d1b(sql));
             return command;
         }
+
+        /// <summary>
+        /// Tells whether fieldName is one of the fields that every history record fills by itself:
+        /// the key of the history type, "Changeset" or "ChangeType". Their values come from
+        /// parameters and never from the source row.
+        /// </summary>
+        private static bool IsFixedHistoryField(__n584af47f0cf5d5dc2b7e60d6.ea33b9133cc34677ad79d8008a12aeb5 historyMeta, string fieldName)
+        {
+            return ServiceLocator.ab5f32b59399442cbdc09798747305d2.eys(fieldName, "Changeset")
+                || ServiceLocator.ab5f32b59399442cbdc09798747305d2.eys(fieldName, "ChangeType")
+                || ServiceLocator.ab5f32b59399442cbdc09798747305d2.eys(fieldName, ServiceLocator.f38d4d21c0fc4c18a17074955a8e9416.faaa6c6457e34e6f852a6b4c40bf8df3(ServiceLocator.aog.jlw(historyMeta)));
+        }
     }
 }
